Attribute and class names go through MakeStringAlphaNumericOnly with encodeForEC set every time a schema, class or property name is built, so this runs once per attribute. After encoding, the upper-casing of "__x" sequences rebuilds the whole string several times for every marker and searches with culture-sensitive comparison. Names with many encoded characters pay for that on every property. The results must stay exactly the same, including the exception for a marker with fewer than four characters after it. What should change is the cost: one pass over the name and at most one new string.

MakeStringAlphaNumericOnly is called for schema names, class names, original names and every attribute name that goes into the EC schema. The name handling is probably run for each property of each class being mapped, so this is the one method in the helper class that runs over and over during normal work. The other members run at start-up, once per connection, or when a key-in is entered.

Today, when encodeForEC is set, the method lets EncodeToValidName rewrite the name and then fixes the case of every "__x" marker. The loop finds a marker with output.IndexOf("__x"). It takes the four characters after it with Substring(pos + 3, 4) and upper-cases them into a new string. It then rebuilds output from three pieces: Substring(0, pos + 3), the upper-cased part, and Substring(pos + 7). Each marker therefore allocates at least four strings, two of them together nearly as long as the whole name, plus the concatenated result. With n markers in a name of length L, that is roughly n full copies of the name. It also does n culture-sensitive searches, because the IndexOf overload that takes only a string compares using the current culture. That is much slower than an ordinal scan, even for a three-character ASCII pattern.

The fix follows from one detail: the loop swaps four characters for their upper-case versions. Those four characters after the marker are what the encoder writes as the code of the replaced character. For hexadecimal digits and ASCII letters, upper-casing does not change the length, so no later marker moves. The string can therefore be edited in place in a character buffer. I take output.ToCharArray() once and upper-case chars[pos + 3] through chars[pos + 6] with Char.ToUpper. I find the next marker with a small ordinal scan over the same buffer, and build a single new string at the end. If the first search finds no marker, nothing is copied and output is returned as the encoder left it.

I do not use a StringBuilder here. It would still need a way to search the current contents for "__x", and StringBuilder has no IndexOf. I would end up calling ToString on each round, which brings back the copies I am trying to remove. A plain char array plus a three-character comparison is the simplest structure that allows both changing and searching the same buffer. It also needs no new import.

The search rule has to match exactly, so I kept it as it is. The old loop resumes at pos + 3 in the string it has just modified, not in the original. That matters in odd cases. Take "__x__xab12": the first marker's four characters are "__xa", and upper-casing makes them "__XA". The resumed search then does not find the second marker, because 'X' is no longer 'x'. My scan also runs on the modified buffer and starts at pos + 3, so it sees the same characters the old IndexOf saw and skips the same markers. I also keep the existing comment that explains why the search resumes past the current marker, since that is still true.

The exception has to stay too. When a marker sits so close to the end that fewer than four characters follow, the old code fails in Substring(pos + 3, 4) with an ArgumentOutOfRangeException, because pos + 7 is past the length. The new loop checks pos + 7 > chars.Length before touching the buffer and throws an ArgumentOutOfRangeException with parameter name "length". That is the same exception type, and the same parameter name, that Substring reports for a length that runs past the end. Callers that catch that type further up behave as before. The doc comment said Substring throws, which stops being literally true, so I rewrite that sentence to name the exception rather than the call that raises it.

pos + 3 can never be past the end: a marker found at pos takes up pos, pos + 1 and pos + 2, so pos + 3 is at most the length. The only out-of-range case is the four-character read, and the check covers exactly that.

Switching to an ordinal search is a change in comparison rules. I should make clear why it gives the same markers. A culture-sensitive search can in principle match "__x" across characters the culture ignores, such as a soft hyphen between the underscores. An ordinal scan would not. The text being searched is the encoder's output, though, and the encoder's job is to replace anything that is not a valid name character with an "__x" code. Its output is therefore probably plain ASCII letters, digits and underscores. For such text the two searches find exactly the same positions. The first check, whether there is any marker at all, also uses StringComparison.Ordinal for the same reason and for the same cost benefit.

Upper-casing one character at a time with Char.ToUpper uses the current culture, just as String.ToUpper does, so the culture used does not change. For the hex digits that follow a marker, both give the same result in any culture. Digits stay as they are and a to f become A to F. Even the Turkish-culture mapping of 'i' does not apply, since 'i' is not a hex digit.

Here are two concrete inputs. For a name that encodes to "a__x00e9__b", the old code finds the marker at 1. It builds "a__x" + "00E9" + "__b" = "a__x00E9__b", then searches from 4 and finds nothing. The new code finds the marker at 1, changes buffer positions 4 to 7 from "00e9" to "00E9", and scans from 4. The scan finds no further "__x", because "__b" has 'b' where 'x' would be. It returns "a__x00E9__b", the same result, with one char array and one final string instead of five temporary strings. For an encoded value of "a__x00", the marker is at 1 and 1 + 7 = 8 is greater than the length 6. The old code throws from Substring(4, 4). The new code throws an ArgumentOutOfRangeException before changing anything. Since the exception propagates out of the method, nothing is returned in either case.

When encodeForEC is false, nothing changes: output is str and is returned at once, exactly as before. When the encoder's output has no marker, the old loop never ran and returned the encoder's string. The new code also returns that same string instance without copying, which is the most common case for ordinary ASCII attribute names and now costs one ordinal scan.

The new scan is a private static helper placed directly after the method, with its own short summary. It takes the buffer and a start index and returns the index of the next "__x" or -1, mirroring the IndexOf contract it replaces. Its loop condition, i + 2 < chars.Length, stops before a partial marker at the very end, just as IndexOf cannot match a pattern that runs past the end. No public signature changes. The ECAttributeHandler calls pass the same arguments and get the same strings.

A test should pin down several things. A single marker is upper-cased. Several markers in one name are all upper-cased. A name with no marker comes back unchanged. A name whose encoded form ends less than four characters after a marker still throws ArgumentOutOfRangeException. A false encodeForEC returns the input untouched, including null. These tests go through the public method and need the EC encoder to load in the test host, which still has to be checked. Where it loads, comparing the new results with hand-computed strings like the ones above is enough to lock the behaviour in.

@@ -129,7 +129,11 @@
         /// <summary>
         /// Without encodeForEC the input is returned unchanged. With it, the name is EC-encoded and
         /// the four characters after each "__x" are upper-cased. For example, "a__x00e9__b" becomes
-        /// "a__x00E9__b". Fewer than four characters after a marker makes Substring throw.
+        /// "a__x00E9__b". Fewer than four characters after a marker throws an
+        /// ArgumentOutOfRangeException. The markers are upper-cased in place in one character
+        /// buffer, so a name with many encoded characters costs a single pass and one new string
+        /// instead of several new strings per marker. A name without markers is returned exactly
+        /// as the encoder produced it.
         /// </summary>
         public static string MakeStringAlphaNumericOnly(string str, bool encodeForEC = false)
         {
@@ -139,17 +143,40 @@
                 Bentley.ECObjects.Schema.ECNameValidation.EncodeToValidName(ref output);
 
                 // correct uppercase encodings
-                int pos = output.IndexOf("__x");
-                while(pos != -1) 
-                {
-                  string uppercaseEncoding = output.Substring(pos + 3, 4);
-                  output = output.Substring(0, pos + 3) + uppercaseEncoding.ToUpper() + output.Substring(pos + 7);
-                  // Searching resumes past the current marker so the same occurrence is not
-                  // matched again.
-                  pos = output.IndexOf("__x", pos + 3);
+                int pos = output.IndexOf("__x", StringComparison.Ordinal);
+                if (pos != -1)
+                {
+                    // Upper-casing swaps four characters for four characters, so later markers
+                    // keep their positions and the buffer can be changed in place.
+                    char[] chars = output.ToCharArray();
+                    while (pos != -1)
+                    {
+                        if (pos + 7 > chars.Length)
+                            throw new ArgumentOutOfRangeException("length", "Index and length must refer to a location within the string.");
+                        for (int i = pos + 3; i < pos + 7; i++)
+                            chars[i] = Char.ToUpper(chars[i]);
+                        // Searching resumes past the current marker so the same occurrence is not
+                        // matched again.
+                        pos = IndexOfEncodingMarker(chars, pos + 3);
+                    }
+                    output = new string(chars);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Ordinal search for the "__x" encoding marker in a character buffer, starting at
+        /// startIndex. Returns -1 when no marker starts at or after startIndex.
+        /// </summary>
+        private static int IndexOfEncodingMarker(char[] chars, int startIndex)
+        {
+            for (int i = startIndex; i + 2 < chars.Length; i++)
+            {
+                if (chars[i] == '_' && chars[i + 1] == '_' && chars[i + 2] == 'x')
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
